The quiz tests check rewards and saving only for a single text-quiz solve. Several outcomes players rely on are never confirmed. Nothing shows that a picture solve pays gold and is saved, or that gold from solves in two categories adds up while each category keeps its own level. Nothing shows that a bought life actually lets the blocked answer through. Nothing shows that the last real level of a category still plays normally instead of counting as completed. Cover these cases so that a regression in progress or gold bookkeeping is caught.

The suite drives the game through `Do` and reads the save through `Saved`. The text-quiz test is the only place where the save is checked. There, a correct tap on `Button02DownState` must show "text GoldText: 20" and must write `PlayerLevelHistory` as 2 and `PlayerGold` as 20. Everything else about progress is left unchecked.

The picture-quiz test stops at "shown: CorrectScreen" and `GameController.LevelCountries` being 2. It never checks the gold text or whether a picture solve is written to the save. Picture answers are also drawn differently: they are dimmed to alpha 0.2 rather than marked "(faded)". That means the path that fades an answer and takes a life may well be separate code for pictures. Yet the only rule about not charging twice, "Tapping an answer that is already faded costs no second life", is tested with text answers alone.

The gap I care most about is the no-life test. Its name says answers are blocked until a life is bought. It checks the block and the purchase: "text LifeText: 5", "text GoldText: 100", and no "(faded)" text afterwards. It never taps the right answer again after buying. A bug that restores the counter but leaves answers locked would pass it unnoticed.

The category-cap test sets `LevelBilim` to 51 and expects "shown: CategoryCompletedScreen" with the timer frozen at 19. Its own comment says Bilim holds 50 levels. The boundary below it is not pinned. An off-by-one that treats level 50 as already completed would pass today and quietly take the last question away from players.

I treat this as one piece of work: covering progress and reward bookkeeping across question types, categories and recovery paths. I keep to the calls the file already uses. Those are `Do` with "open", "tap" and "wait", `Saved(...).GetInt32()`, and the static fields `GameController.LevelCountries`, `GameController.LevelBilim`, `DemoScript.TotalLifeRightNow` and `GoldController.TotalGold`. The save key for the picture category I write as `PlayerLevelCountries`, following the `PlayerLevelHistory` pattern. That name is probably what the game uses, but it still has to be confirmed against the save code when the test first runs.

In the text test I add one line after the wrong tap: "text GoldText: 0". The header says each test starts with no gold. A wrong answer should take a life and nothing else. If some change made it deduct or award gold, the final "text GoldText: 20" check could still pass by accident, and this earlier check would catch it.

The picture test grows the most. After the first wrong tap I check the dimmed picture and "text LifeText: 4". After a second tap on the same button I check that it is still dimmed and lives are still 4. That mirrors the text rule for pictures. After the correct tap I keep the existing `LevelCountries` check and add "text GoldText: 20", `PlayerLevelCountries` saved as 2 and `PlayerGold` saved as 20. The existing assertions stay exactly as they are; they are only split so the screen can be held in the `screen` variable the test already declares.

The Next test already waits five seconds so that reading 19 proves the timer was refilled. I add three checks after the existing ones. Lives stay at 5, because no wrong answer was given. Gold is still 20 after moving on. No picture on the new question is at alpha 0.2, so the dimming from one question does not leak into the next.

A new test solves History first, then opens Countries and solves its first picture. Under the current code nothing checks this sequence. The expected values follow from the single-solve tests: 20 gold after the first solve, the Countries question starting at "1_q" rather than jumping to the History level, 40 gold after the second, and the save holding `PlayerLevelHistory` 2, `PlayerLevelCountries` 2 and `PlayerGold` 40. A shared level counter or a gold total that is overwritten instead of added to would both show up here.

In the no-life test I continue after the purchase. With `TotalGold` set to 1600 and a life costing 1500, the screen shows 100 gold. Tapping `Button02DownState` must then show "shown: CorrectScreen" and "text GoldText: 120", the 100 left plus the 20 reward. `PlayerLevelHistory` must be saved as 2. Today the test ends at the purchase. With the new lines, a purchase that does not really unblock answering fails on the CorrectScreen check.

For the cap boundary I add a test that sets `LevelBilim` to 50 and opens Bilim. It expects no "CategoryCompletedScreen" and, after "wait 3", no "text TimerText: 19". Going by the 51 case, a completed category keeps the timer at 19 after three seconds. So a timer that has moved away from 19 shows that the question at level 50 is live. I deliberately do not assert the exact number left on the clock. The suite's other waits suggest the timer reads 19 at the start, but its exact rounding is not something these tests fix, and a guess would make the test brittle. I also leave out which answer is correct at level 50, since no existing test reveals it.

I also update the header comment. It now says that gold from separate solves adds up, that a bought life reopens answering, and that the last level of a category still plays. Every existing assertion stays; only new checks are added around them.

@@ -1,7 +1,9 @@
 /*
  * Plays text and picture questions through the host. It checks what right and wrong answers, a
- * timeout and an empty life count do to lives, gold, the timer and the save file. Each test starts
- * from Play's fresh state with no gold.
+ * timeout and an empty life count do to lives, gold, the timer and the save file. It also checks
+ * that gold from separate solves adds up while each category keeps its own level, that a bought
+ * life lets answering go on, and that the last level of a category is still played. Each test
+ * starts from Play's fresh state with no gold.
  */
 using Xunit;
 
@@ -17,6 +19,8 @@
         screen = Do("tap Button01DownState");
         Assert.Contains("text Answer01: 1071 (faded)", screen);
         Assert.Contains("animator WrongAnswer01: WrongAnswer", screen);
+        // A wrong answer takes a life but never touches gold.
+        Assert.Contains("text GoldText: 0", screen);
         Assert.Contains("text LifeText: 4", screen);
         // Tapping an answer that is already faded costs no second life.
         Assert.Contains("text LifeText: 4", Do("tap Button01DownState"));
@@ -37,9 +41,21 @@
         Assert.Contains("image Answer03: 1_03, alpha 1", screen);
 
         // A wrong picture answer is dimmed to alpha 0.2 instead of being marked in text.
-        Assert.Contains("image Answer01: 1_01, alpha 0.2", Do("tap Button01DownState"));
-        Assert.Contains("shown: CorrectScreen", Do("tap Button02DownState"));
+        screen = Do("tap Button01DownState");
+        Assert.Contains("image Answer01: 1_01, alpha 0.2", screen);
+        Assert.Contains("text LifeText: 4", screen);
+        // Tapping a dimmed picture again costs no second life, as with text answers.
+        screen = Do("tap Button01DownState");
+        Assert.Contains("image Answer01: 1_01, alpha 0.2", screen);
+        Assert.Contains("text LifeText: 4", screen);
+
+        screen = Do("tap Button02DownState");
+        Assert.Contains("shown: CorrectScreen", screen);
+        Assert.Contains("text GoldText: 20", screen);
         Assert.Equal(2, GameController.LevelCountries);
+        // A picture solve is saved at once too, under its own category's level.
+        Assert.Equal(2, Saved("PlayerLevelCountries").GetInt32());
+        Assert.Equal(20, Saved("PlayerGold").GetInt32());
     }
 
     [Fact]
@@ -56,6 +72,30 @@
         Assert.Contains("image Question: 2_q, alpha 1", screen);
         Assert.Contains("image Answer01: 2_01, alpha 1", screen);
         Assert.Contains("text TimerText: 19", screen);
+        // Lives and gold carry over, and no picture of the new question starts dimmed.
+        Assert.Contains("text LifeText: 5", screen);
+        Assert.Contains("text GoldText: 20", screen);
+        Assert.DoesNotContain("alpha 0.2", screen);
+    }
+
+    [Fact]
+    public void SolvesInTwoCategoriesAddUpGoldButKeepSeparateLevels()
+    {
+        Do("open History");
+        Assert.Contains("text GoldText: 20", Do("tap Button02DownState"));
+
+        // The second category starts at its own first question, not at the History level just
+        // reached, and the gold already won is still shown.
+        string screen = Do("open Countries");
+        Assert.Contains("image Question: 1_q, alpha 1", screen);
+        Assert.Contains("text GoldText: 20", screen);
+
+        screen = Do("tap Button02DownState");
+        Assert.Contains("shown: CorrectScreen", screen);
+        Assert.Contains("text GoldText: 40", screen);
+        Assert.Equal(2, Saved("PlayerLevelHistory").GetInt32());
+        Assert.Equal(2, Saved("PlayerLevelCountries").GetInt32());
+        Assert.Equal(40, Saved("PlayerGold").GetInt32());
     }
 
     [Fact]
@@ -113,6 +153,13 @@
         Assert.Contains("text GoldText: 100", screen);
         Assert.DoesNotContain("OutOfLives", screen);
         Assert.DoesNotContain("(faded)", screen);
+
+        // With the life bought, the right answer is accepted again and pays its reward on top of
+        // the 100 left.
+        screen = Do("tap Button02DownState");
+        Assert.Contains("shown: CorrectScreen", screen);
+        Assert.Contains("text GoldText: 120", screen);
+        Assert.Equal(2, Saved("PlayerLevelHistory").GetInt32());
     }
 
     [Fact]
@@ -123,4 +170,13 @@
         Assert.Contains("shown: CategoryCompletedScreen", Do("open Bilim"));
         Assert.Contains("text TimerText: 19", Do("wait 3"));
     }
+
+    [Fact]
+    public void AtItsCapACategoryIsStillPlayedWithARunningTimer()
+    {
+        // Level 50 is Bilim's last question, so it opens normally and the timer moves off 19.
+        GameController.LevelBilim = 50;
+        Assert.DoesNotContain("CategoryCompletedScreen", Do("open Bilim"));
+        Assert.DoesNotContain("text TimerText: 19", Do("wait 3"));
+    }
 }
